A Response can only be filled by letting it create its own part. Code that already holds a finished permission response, user list response or error info has to select an empty one and copy everything across field by field, which is tedious and easily misses a field. Let callers hand over a finished part, when constructing a Response or later, by kind or by selection id. Selecting by kind should be open to callers and give back the selected object. A null part must be refused; by id, a null or wrongly typed part gives the usual negative result. Any refusal leaves the current selection alone.

The awkwardness sits in the three make methods. Each one calls Reset, assigns a newly constructed object to its own field and sets d_selectionId. Nothing takes an object from outside, so a Response only ever holds parts that it created itself. The comment in makePermissionResponse says it outright: these methods are private, and outside code selects only through makeSelection.

For decoding that is a sensible arrangement, because a decoder wants an empty object to fill. For code that builds an answer it is backwards. Such code probably has a PermErrorInfo or a UserListResponse in hand from an earlier step. Today it selects by id, fetches the fresh object and copies each member across. If a member is later added to one of those types, every such copy has to be remembered, and nothing complains when one is forgotten.

Take an error info e with a nonzero code and a filled subcategory. Under the present lines, selecting SELECTION_ID_ERROR_INFO ends in makeErrorInfo, which stores a new PermErrorInfo. The existing comment there says it starts with code 0, empty strings and a null subcategory. So e itself is never in the Response, and a reader sees those starting values until somebody copies the real ones over. Under the new lines, constructing a Response from e stores e itself, so its code and subcategory are there at once.

The centre of the change is an overload of each make method that takes an existing object. It refuses null, calls Reset, stores the reference and sets the id. The forms without arguments then pass a newly created object to that overload, so each kind has one place where its field and its id are set together. That matters because the choice relies on the two agreeing: accessSelection picks the field purely from d_selectionId.

I also make the make methods public and let them return the selected object. Once they accept an object there is no reason to keep them hidden, and returning the instance spares the caller a separate fetch after selecting. They return nothing today and are private, so changing the return type cannot disturb code outside the class, and a call that ignores the result is still a valid statement.

Three constructors cover the commonest case, a Response built around one finished part. Each one just calls the matching make method, so the null check and the bookkeeping are not repeated. The constructor without arguments keeps its call to init and still leaves the choice with no selection. The one wrinkle is that passing a bare null literal to a constructor is probably ambiguous between the three types and fails to compile, which is no loss, since null is refused anyway.

Some code works with selection ids rather than kinds, so makeSelection gets a form that takes an id and an object. Its error style follows the documented contract of the existing method: 0 on success, a negative value on error. An unknown id, a null object and an object of another type all give SELECTION_ID_UNDEFINED. I check the type with a cast that yields null on a mismatch, so null and a wrong type share one test in each case.

The two styles of refusal differ on purpose. A constructor has no return value to report through, and a typed make method returns the part, so ArgumentNullException is the honest answer there. The id form already has a return code, and a mismatch between id and object is something that generic code can reasonably test for, so throwing there would break with how its sibling reports trouble.

Order matters on refusal. The null check comes before Reset, so a rejected argument leaves the current selection in place. Suppose a Response holds a permission response and someone calls the id form with SELECTION_ID_USER_LIST_RESPONSE and the error info e. The type test fails, the call returns -1, and the permission response is still selected. If Reset ran first, a failed call would empty the choice, which is a nasty surprise in an error path.

I considered copying the object on the way in. That would isolate the Response from later changes by the caller, but it needs a faithful copy of three types whose members belong elsewhere, which is the same field-by-field work that I want to remove. Holding the reference is simpler and predictable as long as it is documented, so the class remarks and the parameter descriptions say that no copy is made.

Holding a reference has a consequence in manipulateSelection. It hands the selected object over in place, so decoding into a Response that holds a caller's object changes that object too. The present comment says decoding fills the instance that makeSelection created, which stops being the whole story, so I reword it. Selecting by id without an object still installs a new instance first, and a decoder that starts that way never touches what the caller handed in.

The comment in accessSelection also needs care. It says that no selection is the state after construction or Reset, which holds only for the constructor without arguments once the others exist. I narrow the wording and leave the behaviour alone: the visitor calls and the -1 result stay as they are. The description of Reset gains a sentence saying that it lets go of the selected object without changing it, because with shared objects that becomes a fair question.

Handing a Response its own current part should also work. The argument is evaluated before the method runs, so the parameter still refers to the object after Reset has cleared the field, and the same object is stored again. The same goes for one object given to two Response instances: both refer to it, and a change made through one shows in the other. That follows from the reference rule, and I see no reason to forbid it.

Tests should pin identity rather than equality: for each kind, the constructor, the typed make method and the id form must all leave the very same instance selected, and the visitor must receive that instance with the matching attribute info. They should also cover refusals, with null to each typed form and null, a wrong type and an unknown id to the id form, checking that the earlier selection survives each time. Finally, the forms without an object should still give a fresh instance on every call.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Response to a permission request containing a response to a permission or resolution request. 
   /// </summary>
+  /// <remarks>
+  /// The selected part is either created by the choice itself or handed in by the caller. An object
+  /// that is handed in is held by reference and never copied.
+  /// </remarks>
   internal class Response : IEncodableChoice {
     /// <summary>
     /// The selection ids and indexes
@@ -43,6 +47,33 @@
       init();
     }
 
+    /// <summary>
+    /// Constructs a Response object with the given PermissionResponse selected.
+    /// </summary>
+    /// <param name="permissionResponse">The object to select, held by reference</param>
+    /// <exception cref="ArgumentNullException">permissionResponse is null</exception>
+    public Response(PermissionResponse permissionResponse) {
+      makePermissionResponse(permissionResponse);
+    }
+
+    /// <summary>
+    /// Constructs a Response object with the given UserListResponse selected.
+    /// </summary>
+    /// <param name="userListResponse">The object to select, held by reference</param>
+    /// <exception cref="ArgumentNullException">userListResponse is null</exception>
+    public Response(UserListResponse userListResponse) {
+      makeUserListResponse(userListResponse);
+    }
+
+    /// <summary>
+    /// Constructs a Response object with the given PermErrorInfo selected.
+    /// </summary>
+    /// <param name="errorInfo">The object to select, held by reference</param>
+    /// <exception cref="ArgumentNullException">errorInfo is null</exception>
+    public Response(PermErrorInfo errorInfo) {
+      makeErrorInfo(errorInfo);
+    }
+
 
     /// <summary>
     /// CreateNewInstance method of IEncodable Interface
@@ -53,7 +84,7 @@
     }
 
     /// <summary>
-    /// Reset method of IEncodable Interface
+    /// Reset method of IEncodable Interface. The selected object is let go, but not changed.
     /// </summary>
     public void Reset() {
       init();
@@ -87,7 +118,7 @@
     }
 
     /// <summary>
-    /// Make a selection as identified by selectionId.
+    /// Make a selection as identified by selectionId. The selected object is newly created.
     /// </summary>
     /// <param name="selectionId">selectionId to be selected</param>
     /// <returns> 0 on success, a negative value on error</returns>
@@ -113,13 +144,53 @@
     }
 
     /// <summary>
+    /// Make a selection as identified by selectionId, using an object that already exists.
+    /// </summary>
+    /// <param name="selectionId">selectionId to be selected</param>
+    /// <param name="selection">The object to select, held by reference. Its type must match selectionId</param>
+    /// <returns> 0 on success, a negative value on error</returns>
+    public int makeSelection(int selectionId, Object selection) {
+      // An unknown id, a null object or an object of another type returns -1 and keeps the
+      // current selection.
+      switch (selectionId) {
+        case (SELECTION_ID_PERMISSION_RESPONSE): {
+            PermissionResponse newPermissionResponse = selection as PermissionResponse;
+            if (newPermissionResponse == null) {
+              return SELECTION_ID_UNDEFINED;
+            }
+            makePermissionResponse(newPermissionResponse);
+            break;
+          }
+        case (SELECTION_ID_USER_LIST_RESPONSE): {
+            UserListResponse newUserListResponse = selection as UserListResponse;
+            if (newUserListResponse == null) {
+              return SELECTION_ID_UNDEFINED;
+            }
+            makeUserListResponse(newUserListResponse);
+            break;
+          }
+        case (SELECTION_ID_ERROR_INFO): {
+            PermErrorInfo newErrorInfo = selection as PermErrorInfo;
+            if (newErrorInfo == null) {
+              return SELECTION_ID_UNDEFINED;
+            }
+            makeErrorInfo(newErrorInfo);
+            break;
+          }
+        default: return SELECTION_ID_UNDEFINED;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Encode object as per the Bravelor Encoding Schema. The method visitor.visitXXX() is called for the current selected element.
     /// </summary>
     /// <param name="visitor"></param>
     /// <returns> 0 on success, a negative value on error</returns>
     public int accessSelection(AttributeVisitor visitor) {
-      // With no selection, which is the state after construction or Reset, nothing is visited and
-      // -1 is returned.
+      // With no selection, which is the state after Reset or the constructor without arguments,
+      // nothing is visited and -1 is returned.
       switch (d_selectionId) {
         case (SELECTION_ID_PERMISSION_RESPONSE): {
             visitor.visitAttribute(d_permissionResponse, SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_RESPONSE]);
@@ -146,7 +217,8 @@
     /// <returns> 0 on success, a negative value on error</returns>
     public int manipulateSelection(AttributeManipulator manipulator) {
       // The selected object is handed over in place and the result is discarded, so decoding must
-      // fill the instance that makeSelection created.
+      // fill the selected instance. If the caller handed that instance in, the caller sees it
+      // change. Calling makeSelection with only an id selects a new instance instead.
       switch (d_selectionId) {
         case (SELECTION_ID_PERMISSION_RESPONSE): {
             manipulator.manipulateAttribute(d_permissionResponse, SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_RESPONSE]);
@@ -169,31 +241,79 @@
     /// <summary>
     /// Sets the current selection to "PermissionResponse".
     /// </summary>    
-    void makePermissionResponse() {
-      // These make methods are private, so outside code selects only through makeSelection. Reset
-      // first clears the other two fields, so only one selection is ever non-null.
+    /// <returns>The newly created object that is now selected</returns>
+    public PermissionResponse makePermissionResponse() {
+      return makePermissionResponse(new PermissionResponse());
+    }
+
+    /// <summary>
+    /// Sets the current selection to "PermissionResponse", using an object that already exists.
+    /// </summary>
+    /// <param name="permissionResponse">The object to select, held by reference</param>
+    /// <returns>The object that is now selected</returns>
+    /// <exception cref="ArgumentNullException">permissionResponse is null</exception>
+    public PermissionResponse makePermissionResponse(PermissionResponse permissionResponse) {
+      // All make methods check the argument before Reset, so a refused call keeps the current
+      // selection. Reset then clears the other two fields, so only one is ever non-null.
+      if (permissionResponse == null) {
+        throw new ArgumentNullException("permissionResponse");
+      }
+
       Reset();
-      d_permissionResponse = new PermissionResponse();
+      d_permissionResponse = permissionResponse;
       d_selectionId = SELECTION_ID_PERMISSION_RESPONSE;
+      return d_permissionResponse;
     }
 
     /// <summary>
     /// Sets the current selection to "UserListResponse".
     /// </summary>   
-    void makeUserListResponse() {
+    /// <returns>The newly created object that is now selected</returns>
+    public UserListResponse makeUserListResponse() {
+      return makeUserListResponse(new UserListResponse());
+    }
+
+    /// <summary>
+    /// Sets the current selection to "UserListResponse", using an object that already exists.
+    /// </summary>
+    /// <param name="userListResponse">The object to select, held by reference</param>
+    /// <returns>The object that is now selected</returns>
+    /// <exception cref="ArgumentNullException">userListResponse is null</exception>
+    public UserListResponse makeUserListResponse(UserListResponse userListResponse) {
+      if (userListResponse == null) {
+        throw new ArgumentNullException("userListResponse");
+      }
+
       Reset();
-      d_userListResponse = new UserListResponse();
+      d_userListResponse = userListResponse;
       d_selectionId = SELECTION_ID_USER_LIST_RESPONSE;
+      return d_userListResponse;
     }
 
     /// <summary>
     /// Sets the current selection to "PermErrorInfo".
     /// </summary> 
-    void makeErrorInfo() {
+    /// <returns>The newly created object that is now selected</returns>
+    public PermErrorInfo makeErrorInfo() {
+      // A new PermErrorInfo starts with code 0, empty strings and a null subcategory.
+      return makeErrorInfo(new PermErrorInfo());
+    }
+
+    /// <summary>
+    /// Sets the current selection to "PermErrorInfo", using an object that already exists.
+    /// </summary>
+    /// <param name="errorInfo">The object to select, held by reference</param>
+    /// <returns>The object that is now selected</returns>
+    /// <exception cref="ArgumentNullException">errorInfo is null</exception>
+    public PermErrorInfo makeErrorInfo(PermErrorInfo errorInfo) {
+      if (errorInfo == null) {
+        throw new ArgumentNullException("errorInfo");
+      }
+
       Reset();
-      // A new PermErrorInfo starts with code 0, empty strings and a null subcategory.
-      d_errorInfo = new PermErrorInfo();
+      d_errorInfo = errorInfo;
       d_selectionId = SELECTION_ID_ERROR_INFO;
+      return d_errorInfo;
     }
 
     /// <summary>
